The vendor export dialog can only gain vendors. Handing it a second set swaps the model's vendor list but leaves the earlier vendors on screen, so the two disagree until the dialog is rebuilt.

Let an open dialog exchange its whole vendor set. Vendors that drop out should be cleaned up and no longer report finished imports. If the new set cannot be built, the old one should stay. The view should be able to tell when no vendors are shown, and the owner should hear once when an exchange is complete. Adding vendors must keep working as today.

ModelizeAndStoreVendors does two things that do not match. It assigns a freshly built list to _model.VendorData, which drops whatever the model held, and then it adds one presenter per new model to _vendorPresenters, which drops nothing. The comment in the method says as much: a second call leaves the old presenters in place. For the first filling of a dialog that is harmless. For any later change of the vendor set it means the data and the screen tell different stories.

Take a dialog filled with vendors A and B, then given a set holding only C. Under the present lines VendorData holds one model, for C, while the presenter collection holds three entries, A, B and C. A and B also keep their import handler, so an import finishing on either still reaches the owner through ImportFinished. With an empty second set the result is stranger still: VendorData is empty and both A and B remain on show.

Nothing public in these lines takes a vendor off again. The only place that detaches the handler and calls Cleanup on a vendor presenter is CleanUpMemory, and that is the teardown of the whole dialog. A caller could clear VendorInfoPresenters itself, but then it would have to repeat the unhooking and the cleanup, and forgetting the unhooking would leave a discarded vendor wired to this presenter. The exchange belongs here, where the wiring is made.

I could change ModelizeAndStoreVendors so that it always replaces. That would be shorter, but it is public and its adding behaviour is written down, so some caller may fill the dialog in several steps. A boolean parameter would keep that behaviour, yet a bare true at the call site says little, and the two paths differ in more than one statement. A separate ReplaceVendors method leaves the old contract alone and says what it does. The comment in the adding method then points to it.

Order matters inside the exchange. The incoming vendors are an IEnumerable and may well be a lazy query, so enumerating them can throw. I therefore build the models and the presenters completely before touching anything already shown. If a model or presenter constructor throws, _model.VendorData and the collection are still the old ones and the user keeps a working list. The same order covers a query that reads from the current vendors, because it is fully consumed before the collection is emptied.

Once everything is built, the model's list is assigned first, then the old presenters are copied aside, the collection is cleared, and only then is each old presenter released. Assigning the model first means that anything reacting to the collection change already finds the new VendorData. Clearing before releasing gives the view a chance to let go of a presenter before its Cleanup runs. The copy is needed because after the clear there would be nothing left to walk.

To avoid two versions of the wiring, I move the creation of models and presenters into small private helpers used by both paths, and the unhooking with Cleanup into one release helper used by the exchange and by CleanUpMemory. The comment beside the subscription currently names CleanUpMemory as the place where the handler is removed; that would be only half true, so it has to name the release helper instead. CleanUpMemory still walks the same collection and does the same two steps per vendor, in the same order.

An empty set has to be legal, since preferences or definitions may leave no vendor to offer. The view then needs something to bind to, so I add a HasVendors property that reads the presenter count, and raise a change for it after both adding and replacing. With A and B shown and an empty set passed to the new method, VendorData and the presenter collection both end at zero entries and HasVendors is false. With C passed, each holds exactly one entry and HasVendors is true.

The owner also needs a signal. Watching the collection would work only roughly, since it changes once for the clear and again for each vendor added, and in between the list is incomplete. A single callback, OnVendorsReplaced, runs at the very end, after the last presenter is in and HasVendors has been announced. It follows the same settable Action pattern as OnImportFinish, including the null check, so an owner that does not care sets nothing. The adding method does not call it, because nothing was replaced.

Existing users should see no difference. The tools pane code asks whether VendorInfoPresenters.Count is above zero on a newly constructed presenter, and both that property and the constructor keep their shape. That getter also builds a new presenter on every read, so an owner that wants to exchange vendors must hold on to one instance, as the vendor exchange menu item does with its field. The only extra effect on the adding path is the HasVendors change notification.

Two things still have to be checked against the vendor presenter itself. If an owner calls ReplaceVendors from inside its OnImportFinish handler, the vendor that is just reporting gets its Cleanup while it is still raising the event; that is probably fine, but its code after the event should not rely on state that Cleanup drops. Also, new presenters exist briefly beside the old ones, so Cleanup must not release anything shared through _model.EDPL. I expect it only frees what the presenter owns.

A test should fill the presenter with two vendors, replace them with one, and check that VendorData and VendorInfoPresenters each hold that one and that the callback ran once. It should pass an empty set and expect HasVendors to be false. A sequence that throws halfway should leave both earlier vendors in place with the callback silent. An import finishing on a replaced vendor should no longer reach OnImportFinish, while one on a current vendor should reach it once. Finally, two calls to ModelizeAndStoreVendors should still accumulate presenters.

@@ -47,6 +47,12 @@
             get { return _vendorPresenters; }
         }
 
+        // False when no vendor is shown, so the view can say so instead of presenting an empty list.
+        public bool HasVendors
+        {
+            get { return _vendorPresenters.Count > 0; }
+        }
+
         public List<VendorInfoModel> VendorData
         {
             get { return _model.VendorData ?? (_model.VendorData = new List<VendorInfoModel>()); }
@@ -62,6 +68,10 @@
         }
 
         public Action OnImportFinish { get; set; }
+
+        // Called once, after ReplaceVendors has exchanged the whole list. The collection's own change
+        // notifications come while the list is still incomplete.
+        public Action OnVendorsReplaced { get; set; }
 
         public VendorExportPresenter(VendorExportModel model) : base(model)
         {
@@ -100,20 +110,56 @@
         public void ModelizeAndStoreVendors(IEnumerable<VendorDoc> vendors)
         {
             // The model's vendor list is replaced, but presenters are only added, so a second call
-            // leaves the old presenters in place.
-            _model.VendorData = vendors.Select(vendor => new VendorInfoModel(vendor, _model.EDPL)).ToList();
+            // leaves the old presenters in place. ReplaceVendors exchanges both.
+            _model.VendorData = CreateVendorModels(vendors);
+            VendorData.Select(model => CreateVendorPresenter(model)).ForEach(_vendorPresenters.Add);
+            OnChange(() => HasVendors);
+        }
 
-            // Reaches into the vendor presenters and sets up the on import finish.
-            VendorData.Select(model => new VendorInfoPresenter(model).Tee(pres =>
+        private List<VendorInfoModel> CreateVendorModels(IEnumerable<VendorDoc> vendors)
+        {
+            return vendors.Select(vendor => new VendorInfoModel(vendor, _model.EDPL)).ToList();
+        }
+
+        // Reaches into the new vendor presenter and sets up the on import finish.
+        private VendorInfoPresenter CreateVendorPresenter(VendorInfoModel model)
+        {
+            return new VendorInfoPresenter(model).Tee(pres =>
             {
                 // Each vendor's import-finished event is forwarded to OnImportFinish;
-                // CleanUpMemory removes the handler again.
+                // ReleaseVendorPresenter removes the handler again.
                 pres.OnImportFinish += ImportFinished;
-            })).ForEach(_vendorPresenters.Add);
+            });
         }
 
         public override void Initialized()
         {
+        }
+
+        // Shows exactly the given vendors. Those shown before are cleaned up and no longer report
+        // finished imports. An empty set is allowed.
+        public void ReplaceVendors(IEnumerable<VendorDoc> vendors)
+        {
+            // Everything new is built first, so the present list stays whole if that fails.
+            var vendorData = CreateVendorModels(vendors);
+            var newPresenters = vendorData.Select(model => CreateVendorPresenter(model)).ToList();
+
+            // The model goes first, so whoever reacts to the collection finds the new VendorData.
+            _model.VendorData = vendorData;
+
+            // The view lets go of the old presenters before they are cleaned up.
+            var oldPresenters = _vendorPresenters.ToList();
+            _vendorPresenters.Clear();
+            foreach (var item in oldPresenters)
+                ReleaseVendorPresenter(item);
+
+            foreach (var item in newPresenters)
+                _vendorPresenters.Add(item);
+
+            OnChange(() => HasVendors);
+
+            if (OnVendorsReplaced != null)
+                OnVendorsReplaced();
         }
 
         public void ImportFinished()
@@ -122,13 +168,17 @@
                 OnImportFinish();
         }
 
+        // Undoes the wiring of CreateVendorPresenter and cleans the presenter up.
+        private void ReleaseVendorPresenter(VendorInfoPresenter presenter)
+        {
+            presenter.OnImportFinish -= ImportFinished;
+            presenter.Cleanup();
+        }
+
         public override void CleanUpMemory()
         {
             foreach (var item in VendorInfoPresenters)
-            {
-                item.OnImportFinish -= ImportFinished;
-                item.Cleanup();
-            }
+                ReleaseVendorPresenter(item);
         }
     }
 }
